Connect in SimpleDBPort builds its whole connection string inline, as one long chain of concatenated fragments. The provider's own prefix is typed out again for each of its settings, every fragment has to carry its own semicolon, and the shared or exclusive choice is buried in the middle. That makes the settings hard to read and easy to break with one missed character.

Please tidy this up so that the settings read as a plain list, the repetition is gone and Connect shows only the steps of opening the database. The resulting connection string must stay exactly the same, in text and order.

Connect does two jobs at the moment. It checks that Filename is not empty, and if that passes it assembles a connection string from a chain of literals before handing it to Connection and opening it. The assembly takes up most of the method, so the actual steps, which are check, assign, open and return true, are hard to pick out around it.

The chain repeats itself in two ways. Thirteen of the nineteen settings start with the same text, "Jet OLEDB:", typed out each time. Every setting except the last also ends with a semicolon inside its own literal, so the separator is part of the data. If someone adds a setting after Encrypt Database, they have to remember to give that one a semicolon first, and a forgotten one silently merges two settings into one. Nothing in the compiler catches that, nor a misspelt prefix.

The one part that varies besides the file name is the mode. It sits as a conditional in the middle of the chain, between Extended Properties and New Database Password, while the comment that explains it stands above the whole statement, thirteen lines away. I want the explanation beside the choice, because the point that a new value of IsSharedMode only takes effect on a reconnect is easy to miss where it is now.

My plan is to let a private method, BuildConnectionString, return the string, and have Connect assign its result directly. Inside it the settings become the elements of an array that string.Join puts together with a semicolon. The separator is then written once, and the last element needs no special treatment. The shared prefix becomes a private constant, JetPrefix, placed in front of the thirteen settings that need it. The mode text comes from a small private method, ShareMode, which takes the existing comment with it.

The code already works with the OleDb library, so OleDbConnectionStringBuilder would be an obvious candidate. I prefer not to use it here. It manages keywords and quoting by its own rules, and I would have to prove that its output means the same to the provider as the present text. Another route is a pair of helpers taking a name and a value, but that adds calls without removing anything the constant and the join do not already remove. Pruning settings that may equal the provider's defaults is also tempting, but that would be a change of configuration and not a tidy-up, so all nineteen stay.

Take Filename as C:\data\tasks.mdb with IsSharedMode false. The present chain starts with Data Source="C:\data\tasks.mdb";Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Global Partial Bulk Ops=2; and has Mode=Share Exclusive; in the middle. It ends in Jet OLEDB:Encrypt Database=False with no semicolon after it. The joined array starts with the same three settings in the same order, puts "Mode=" in front of the Share Exclusive that ShareMode returns, and ends in the same last setting, again without a trailing semicolon.

With IsSharedMode true the only difference is the mode. Today the conditional yields Mode=Share Deny None; and in the new form ShareMode returns Share Deny None, which becomes Mode=Share Deny None once the prefix is added, followed by the joining semicolon. Nineteen elements give eighteen separators, which matches the eighteen fragments that end in a semicolon now. The file name keeps its surrounding double quotes, so a path that contains a space or a semicolon is passed on exactly as before.

The edge cases around the name do not move either. An empty Filename still throws the same exception with the same message before any string is built. A null one still slips past that check, and concatenating null gives an empty name between the quotes, just as it does in the present chain. Both Filename and IsSharedMode are still read on every call to Connect, so a port that is disconnected, switched to the other mode and connected again picks up the new value. That is also why the string must not be kept in a static field.

Callers should notice nothing. The main program, the data project and the tests all create the port with the parameterless constructor, and the startup tests assert that Connect returns true and then call Disconnect. None of that is affected, since every new member is private. The one thing to check is whether DBPort already has an accessible member called BuildConnectionString, ShareMode or JetPrefix, because reusing such a name would raise a hiding warning. That is probably not the case.

The useful thing for a test to pin down is the complete text for a fixed file name, once per mode, including the order and the missing final semicolon. Reading it back from Connection after opening may not be a faithful check, because the provider can leave parts out, so comparing the built text itself is safer. Beyond that, a connect and disconnect in each mode covers the path that callers depend on.

@@ -10,6 +10,9 @@
 	
 	public class SimpleDBPort : DBPort
 	{
+		// Starts the name of every setting that belongs to the Jet provider itself.
+		private const string JetPrefix = "Jet OLEDB:";
+
 		//
         // CONSTRUCTORS,  DESTRUCTORS:
 		//
@@ -44,6 +47,37 @@
 		}
 
 		/// <summary>
+		/// Builds the connection string for the current Filename and IsSharedMode.
+		/// </summary>
+
+		private string BuildConnectionString()
+		{
+			// Joining puts a semicolon between the settings and none after the last one.
+			return string.Join(";", new string[]
+			{
+				"Data Source=\"" + Filename + "\"",
+				"Provider=Microsoft.Jet.OLEDB.4.0",
+				JetPrefix + "Global Partial Bulk Ops=2",
+				JetPrefix + "Registry Path=",
+				JetPrefix + "Database Locking Mode=1",
+				JetPrefix + "Database Password=",
+				"Password=",
+				JetPrefix + "Engine Type=5",
+				JetPrefix + "Global Bulk Transactions=1",
+				JetPrefix + "System database=",
+				JetPrefix + "SFP=False",
+				"Extended Properties=",
+				"Mode=" + ShareMode(),
+				JetPrefix + "New Database Password=",
+				JetPrefix + "Create System Database=False",
+				JetPrefix + "Don't Copy Locale on Compact=False",
+				JetPrefix + "Compact Without Replica Repair=False",
+				"User ID=Admin",
+				JetPrefix + "Encrypt Database=False"
+			});
+		}
+
+		/// <summary>
 		/// This function opens the connection to the access 2000 datbase.
 		/// </summary>
 
@@ -55,30 +89,7 @@
 				throw new Exception("No database name has been specified");
 			}
 
-			// Share Deny None lets other processes open the file at the same time, while Share
-			// Exclusive locks everyone else out. The choice is fixed when the connection opens, so
-			// changing IsSharedMode needs a reconnect.
-			string connectionString = "Data Source=\"" + Filename + "\";" +
-										"Provider=Microsoft.Jet.OLEDB.4.0;"+
-										"Jet OLEDB:Global Partial Bulk Ops=2;"+
-										"Jet OLEDB:Registry Path=;"+
-										"Jet OLEDB:Database Locking Mode=1;"+
-										"Jet OLEDB:Database Password=;"+
-										"Password=;"+
-										"Jet OLEDB:Engine Type=5;"+
-										"Jet OLEDB:Global Bulk Transactions=1;"+
-										"Jet OLEDB:System database=;"+
-										"Jet OLEDB:SFP=False;"+
-										"Extended Properties=;" +
-										(IsSharedMode ? "Mode=Share Deny None;" : "Mode=Share Exclusive;") +
-										"Jet OLEDB:New Database Password=;"+
-										"Jet OLEDB:Create System Database=False;"+
-										"Jet OLEDB:Don't Copy Locale on Compact=False;"+
-										"Jet OLEDB:Compact Without Replica Repair=False;"+
-										"User ID=Admin;"+
-										"Jet OLEDB:Encrypt Database=False";
-
-			Connection.ConnectionString = connectionString;
+			Connection.ConnectionString = BuildConnectionString();
 			Connection.Open();
 
 			return true;
@@ -101,5 +112,17 @@
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// The value of the Mode setting that matches IsSharedMode.
+		/// </summary>
+
+		private string ShareMode()
+		{
+			// Share Deny None lets other processes open the file at the same time, while Share
+			// Exclusive locks everyone else out. The choice is fixed when the connection opens, so
+			// changing IsSharedMode needs a reconnect.
+			return IsSharedMode ? "Share Deny None" : "Share Exclusive";
+		}
 	}
 }
